The crossvolver's reload state is invisible to anything outside its reload behavior. Nothing else can tell how many shots are left before the reload, whether the next shot is the buffed last shot, whether a reload is in progress, or how far along it is. A HUD ammo counter or reload bar would have to copy the modulo arithmetic and the reload timing on its own, and the copy would drift whenever the shot count or the reload time changes. The behavior should expose this state to read at any time and announce when it changes.

Today the behavior keeps all of its reload bookkeeping private. `_isReload` is a private bool that `ReloadRoutine` sets before its `WaitForSeconds` and clears after it. The shot count comes from `rangedWeapon.AttackCount`, and `HandleOnEndAction` compares it against `reloadPerShots` with two modulo tests. The reload length comes from `_statProvider.GetWeaponAttackSecondarySpeed` at the moment the reload starts and is then consumed by the coroutine. None of these values leave the class. The only thing an outside observer can reach is `_rangedWeaponController.LastAttack`, and that flag stays true for the whole reload, so it cannot answer "is the next shot the special one" correctly either.

The missing piece is therefore read access plus notification for state that the class already computes. Nothing in the firing logic is wrong. The six-shot cycle, the buffed sixth bullet, `CanActivate` returning false during the delay and the post-process buffs all stay exactly as they are. I only want to surface what happens, and the conditions that drive firing should keep their current shape.

For the readable state I want five properties. `ShotsPerReload` returns `reloadPerShots`. `IsReloading` returns `_isReload`. `IsLastShotReady` is true when `LastAttack` is set and no reload is running. `ShotsRemaining` counts the shots left before the reload. `ReloadProgress` and `ReloadTimeRemaining` describe the running reload. `ShotsRemaining` is 0 while reloading and otherwise `reloadPerShots - AttackCount % reloadPerShots`. That mirrors the existing trigger exactly. A reload begins when `AttackCount % reloadPerShots == 0`, so at that moment the counter reads 0 until the delay ends, and then it reads the full magazine because the remainder is still 0.

Two values worked through with `reloadPerShots = 6` show how this lines up. After the end action that leaves `AttackCount` at 5, the existing code sets `LastAttack` because (5 + 1) % 6 == 0 and the weapon is not shut down. The new `ShotsRemaining` gives 6 - 5 = 1 and `IsLastShotReady` is true, which matches the one buffed shot left. After the next end action `AttackCount` is 6, the reload condition holds and the coroutine starts. `ShotsRemaining` is 0 and `IsLastShotReady` is false even though `LastAttack` is still true. When the delay ends, `LastAttack` and `_isReload` are cleared and `ShotsRemaining` becomes 6 - 0 = 6.

For progress I need two facts that the coroutine currently throws away: when the reload started and how long it lasts. I store `Time.time` and `delay` in two new private fields at the top of `ReloadRoutine`, next to `_isReload = true`. `WaitForSeconds` runs on scaled time, so `Time.time` is the clock that matches the real wait. `Time.unscaledTime` would drift whenever the game's time scale differs from 1. `ReloadProgress` is `Clamp01((Time.time - start) / duration)` while reloading and 1 otherwise. With a delay of 1.5 seconds and 0.75 seconds elapsed it reads 0.5, and `ReloadTimeRemaining` reads 0.75.

The stat provider could in principle return 0 or a negative reload time. `WaitForSeconds` with such a value still yields at least a frame, so `_isReload` is true for that frame. I don't want a division by zero or a negative ratio there. `ReloadProgress` returns 1 when the stored duration is not positive, and `ReloadTimeRemaining` clamps at 0 through `Mathf.Max`. At the end of the routine I also reset the stored duration to 0 so stale values are not kept around, although the properties already ignore them once `_isReload` is false.

Polling alone would work for a bar that updates every frame. An ammo counter that only redraws on change needs events, and a reload sound or flash in the UI needs a moment to hook into. I add three C# events. `OnReloadStarted` carries the delay in seconds, so a listener can start its own animation without polling. `OnReloadFinished` fires once the delay has passed and firing is allowed again. `OnShotsRemainingChanged` carries the new `ShotsRemaining` value. I use `System.Action` and `System.Action<T>` fully qualified rather than adding `using System;`. The file relies on the `Range` attribute, and a `System` import could make that name ambiguous in newer runtimes, so the qualified type is the quieter choice.

I also considered a plain callback field, or raising a notification through the controller the way `LastAttack` is shared. The controller is a separate class that I am not touching, and `LastAttack` exists for the projectile pipeline, not for presentation. Events on the behavior itself keep the reload view next to the reload logic. They also follow the pattern the weapon already uses with `OnEndAction`, which `Setup` subscribes to.

Placement of the raises matters. `OnShotsRemainingChanged` goes at the very end of `HandleOnEndAction`, after the reload block. `StartCoroutine` runs the routine synchronously up to its first yield, so by the time the event fires `_isReload` is already true, and listeners get 0 on the shot that triggers a reload rather than a misleading 6. `OnReloadStarted` fires inside the routine after the flag, the timestamps, the animator trigger and the throttled reload sound. `OnReloadFinished` and a second `OnShotsRemainingChanged` fire after `_isReload` and `LastAttack` are cleared, so a listener that reads `IsReloading` or `IsLastShotReady` from inside the handler sees the post-reload state.

I raise the shot-count event on every end action, including when `rangedWeapon.IsShutdown` is true. In that case the existing code neither arms the last shot nor reloads, but the count has probably still moved. If the count lands on a multiple of `reloadPerShots` during shutdown, no reload happens and the next reload waits for the following multiple. `ShotsRemaining` then reports the full magazine, which is what will actually happen, so the reported number stays honest rather than idealised.

`ShotsRemaining` reads `rangedWeapon`, which is set up by the base `Setup`. For a query made before setup, such as a HUD binding early, I return `reloadPerShots` rather than dereferencing a null weapon. `IsLastShotReady` guards `_rangedWeaponController` the same way. A `reloadPerShots` of 0 would already throw in `HandleOnEndAction`'s modulo, so I don't try to give that configuration meaning here. `AttackCount` is compared with integer modulo results in the existing conditions, so it is probably an int, and the subtraction stays integral.

Nothing that callers rely on changes. The serialized field names, `lastProjectileImpactType`, the overrides and their behavior stay as they are, and the job tests that set `reloadPerShots` to 2 through the serialized field name still configure the same thing. The only observable differences are the new members and the events firing. A test on the 2-shot configuration should pin the sequence. `ShotsRemaining` reads 2 initially. After one end action it reads 1 with `IsLastShotReady` true. After the second it reads 0 with `IsReloading` true and `OnReloadStarted` received with the stat provider's delay. After the delay it reads 2 again, with `OnReloadFinished` raised exactly once.

A second useful check is that `ReloadProgress` stays within 0 to 1 and reaches 1 no later than the end of the reload, including when the stat provider returns 0. `OnShotsRemainingChanged` should fire twice around a reload, once with 0 and once with the full count. A third check is that `IsLastShotReady` turns false as soon as the reload begins, even though `LastAttack` is only cleared at the end. That gap is exactly why reading the controller flag directly is not enough for a HUD.

@@ -89,6 +89,16 @@
         /// </summary>
         private bool _isReload = false;
 
+        /// <summary>
+        /// Time.time at which the current reload started
+        /// </summary>
+        private float _reloadStartTime = 0f;
+
+        /// <summary>
+        /// Length in seconds of the current reload, 0 when not reloading
+        /// </summary>
+        private float _reloadDuration = 0f;
+
         private Entity normalAtkEntity;
 
         private Entity lastAtkEntity;
@@ -96,6 +106,82 @@
         private EntityManager entityManager;
 
         private CrossvolverController _rangedWeaponController = null;
+
+        /// <summary>
+        /// Raised when a reload begins. The argument is the reload time in seconds.
+        /// </summary>
+        public event System.Action<float> OnReloadStarted;
+
+        /// <summary>
+        /// Raised when a reload has finished and firing is allowed again.
+        /// </summary>
+        public event System.Action OnReloadFinished;
+
+        /// <summary>
+        /// Raised after each attack end and after each reload with the new ShotsRemaining value.
+        /// </summary>
+        public event System.Action<int> OnShotsRemainingChanged;
+        #endregion
+
+        #region Reload state
+
+        /// <summary>
+        /// Number of shots between reloads
+        /// </summary>
+        public int ShotsPerReload => reloadPerShots;
+
+        /// <summary>
+        /// True while the reload delay is running and firing is blocked
+        /// </summary>
+        public bool IsReloading => _isReload;
+
+        /// <summary>
+        /// True when the next shot fired is the buffed last shot
+        /// </summary>
+        public bool IsLastShotReady => !_isReload && _rangedWeaponController != null && _rangedWeaponController.LastAttack;
+
+        /// <summary>
+        /// Shots left before the next reload. 0 while reloading.
+        /// </summary>
+        public int ShotsRemaining
+        {
+            get
+            {
+                if (_isReload)
+                {
+                    return 0;
+                }
+
+                if (rangedWeapon == null)
+                {
+                    return reloadPerShots;
+                }
+
+                return reloadPerShots - rangedWeapon.AttackCount % reloadPerShots;
+            }
+        }
+
+        /// <summary>
+        /// Progress of the current reload from 0 to 1. 1 when not reloading.
+        /// </summary>
+        public float ReloadProgress
+        {
+            get
+            {
+                if (!_isReload || _reloadDuration <= 0f)
+                {
+                    return 1f;
+                }
+
+                return Mathf.Clamp01((Time.time - _reloadStartTime) / _reloadDuration);
+            }
+        }
+
+        /// <summary>
+        /// Seconds left in the current reload. 0 when not reloading.
+        /// </summary>
+        public float ReloadTimeRemaining => _isReload ? Mathf.Max(0f, _reloadStartTime + _reloadDuration - Time.time) : 0f;
+
         #endregion
 
         public override void Setup(StandardRangedWeapon aRangedWeapon)
@@ -136,6 +222,9 @@
                 StartCoroutine(ReloadRoutine(reloadDelay));
             }
 
+            // The reload routine runs synchronously up to its first yield, so a reload started
+            // above already reports 0 shots here.
+            OnShotsRemainingChanged?.Invoke(ShotsRemaining);
         }
         /// <summary>
         /// Reload coroutine
@@ -145,12 +234,17 @@
         {
             // This must be set before the yield, or a shot could be let through during the reload.
             _isReload = true;
+            // WaitForSeconds runs on scaled time, so progress is measured with Time.time as well.
+            _reloadStartTime = Time.time;
+            _reloadDuration = delay;
             _rangedWeaponController.Animator.SetTrigger(reloadTriggerName);
 
             if (reloadSFXBundle != null)
             {
                 _soundPlayer.PlayThrottledSFXSound(reloadSFXBundle, sfxThrottleInterval);
             }
+
+            OnReloadStarted?.Invoke(delay);
 
             yield return new WaitForSeconds(delay);
 
@@ -158,6 +252,10 @@
             // The last-shot flag is cleared only after the delay, so every shot allowed before
             // then would still get the bonus.
             _rangedWeaponController.LastAttack = false;
+            _reloadDuration = 0f;
+
+            OnReloadFinished?.Invoke();
+            OnShotsRemainingChanged?.Invoke(ShotsRemaining);
 
         }
 
